Opening a local file overwrites the remote endpoint in the endpoint field, and switching local file mode off leaves the file path there, so the user must re-enter the address. Switching it off should bring back the earlier endpoint, unless the field has been changed since.

The open-file handler assigns the result of OpenDialog straight to txtEndpoint.StringValue, so whatever endpoint was in the field is gone as soon as a file is picked. When the checkbox is turned off, the handler only hides cmdOpenLocalFile. The field then still holds a file path although the user has gone back to remote mode, and nothing in either handler remembers what was there before.

I keep two strings on the controller: the endpoint text that the pick replaces, and the path that the pick puts in. The second one lets me tell whether the field still shows what the handler wrote. Restoring unconditionally would be simpler, but it would wipe out an address the user typed after opening the file. Capturing the endpoint when the checkbox is turned on would miss anything typed between that moment and the pick, so I capture it in the open handler, just before the dialog result lands in the field.

Picking two files in a row needs care, because on the second pick the field holds the first path. Comparing the previous text with the recorded path keeps the real endpoint from being replaced by a file path. A cancelled dialog probably returns an empty string; that is recorded like any other result, so turning the mode off brings the endpoint back then too. If the field was blank before the pick, it becomes blank again. The recorded path is cleared on leaving local mode, so a later session starts fresh. A path typed by hand is not recognised as a local pick and stays in the field. The callers I know of create the controller with no arguments and centre its window, which keeps working.

Say the field holds a remote address and the user picks /tmp/a.ttl, then /tmp/b.ttl, then clears the checkbox. Today the field ends up as /tmp/b.ttl; with the change it shows the remote address again. If the user types another address after the second pick, that address stays in both cases. A test should pin down both sequences, plus clearing the checkbox without ever opening a file, which must leave the field alone.

@@ -27,6 +27,12 @@
         /// SqarqlRequest runs later.
         /// </summary>
         sparql objS;
+        /// <summary>
+        /// The endpoint text replaced by the last local file pick, and the path that replaced it.
+        /// The path is null when no file has been picked since local mode was last turned off.
+        /// </summary>
+        string sRemoteEndpoint = "";
+        string sLocalPath = null;
         #endregion
 
         #region Constructors
@@ -91,7 +97,15 @@
             t = new string[] { "rdf", "nt", "ttl" };
             // The chosen path overwrites the endpoint text, so in local mode the endpoint field
             // holds a file path, which the search handler later checks with File.Exists.
+            string sPrevious = txtEndpoint.StringValue;
             txtEndpoint.StringValue = h.OpenDialog(sender, "Open File", "", t, true);
+            // On a second pick in a row the field holds the earlier local path, which must not
+            // replace the remembered endpoint.
+            if (sPrevious != sLocalPath)
+            {
+                sRemoteEndpoint = sPrevious;
+            }
+            sLocalPath = txtEndpoint.StringValue;
 
             frmStatusController objStatus = new frmStatusController();
             objStatus.Window.Center();
@@ -161,6 +175,13 @@
             else
             {
                 cmdOpenLocalFile.Hidden = true;
+                // Bring back the endpoint only if the field still shows the picked path, so text
+                // entered since then is kept.
+                if (sLocalPath != null && txtEndpoint.StringValue == sLocalPath)
+                {
+                    txtEndpoint.StringValue = sRemoteEndpoint;
+                }
+                sLocalPath = null;
             }
         }
 
